Several assertions in the game tests pack more than one check into a single call. Some join conditions with && or || inside Assert.True or Assert.False; others compare tuples built only to check two values in one line. When one of these fails, the report does not say which part broke, and the boolean ones do not show the values involved. Each check should stand as its own assertion. The cat's patrol range check should report the extreme it actually reached. Every test must still check exactly what it checks today, no more loosely.

The tests mostly assert one fact per call, but a handful of places bundle facts together. The cat patrol test ends its first phase with a single Assert.True over lowest < -1.4f && highest > 1.4f. The warp pad test uses Assert.False(controller.enabled || sprite.activeSelf) at the start of the slide and Assert.True(controller.enabled && GameObject.Find("Player Sprite")) at the end. The audio test opens with Assert.True(loopSource.isPlaying && loopSource.loop). Elsewhere, tuples are built purely so that two values fit into one Assert.Equal: ("Loop", 0.7f) against the loop source's clip name and volume, ("Confirm", 1f) against the UI source's second clip and pitch, the walk and idle animator states paired with sprite.flipX, and (0f, 4f) against the knock-back velocity's x and y.

The compound booleans are the worst of these. When Assert.True receives the result of && it sees only false. xUnit can then report nothing more than that True was expected and False was found. Take the cat range. Suppose the cat reaches z = -1.5 at its lowest but only 1.3 at its highest. The present line fails with no hint of which bound was missed or by how much. Whoever reads the failure has to rerun the test under a debugger to learn that the positive end fell short. The || in the warp pad check is the same. If the sprite stayed active while the controller was correctly turned off, the failure looks identical to the reverse case.

The tuple comparisons are less opaque, because a failing tuple equality does print both tuples. The reader still has to match positions by eye, though. The string half also loses the string-specific diff that Assert.Equal gives when it compares two strings directly. Mixing a clip name with a float, or an animator state with a flip flag, in one comparison also reads as if the two belonged together, when they are separate facts about the same frame. Each tuple was only a shortcut to save a line.

I want each of these places to become a run of single-purpose assertions in the same order as before. Two Assert.True calls replace a conjunction, and two Assert.False calls replace a disjunction. Two Assert.Equal calls replace each tuple comparison, though the flipX half of each animator pair becomes an Assert.False. The order matters only for which failure is reported first. I keep the original left-to-right order, so the first condition named in each old check is still the first one tested.

The cat's patrol extremes are the one place where splitting alone would not help enough. Even as two separate Assert.True calls, a failure would still not show the reached z. There I use the Assert.True overload that takes a message and interpolate the value, for example "The cat's highest z was 1.3." In the example above, the new lines pass the first assertion for lowest = -1.5 and fail the second with that message. The test still fails, so the report now says which end fell short and where the cat stopped. I considered Assert.InRange with float.MinValue or float.MaxValue as the open end, since it prints the actual value. But InRange is inclusive, and the present checks are strict < and >. Swapping them would accept a cat that stops at exactly 1.4, which loosens the test. A message on a strict comparison keeps the exact condition.

The strictness of every other check has to survive too. For the tuples, the old comparison used default equality on each element. That is ordinal string equality for the names and float.Equals for the floats. Assert.Equal on a string and on a float, with no precision argument, does the same element by element. So 0.7f for the loop volume, 1f for the UI pitch, and 0f and 4f for the knock-back x and y are still compared exactly, not to some number of decimal places. The knock-back's z keeps its existing Assert.InRange(velocity.z, 8f, 32f) right after, untouched.

For the boolean splits, A && B passes exactly when both A and B pass, so two Assert.True calls accept the same states. Likewise, not (A || B) passes exactly when neither A nor B holds, so two Assert.False calls accept the same states. In the warp pad's final check the second operand is a GameObject, not a bool. It relied on the engine object's implicit conversion to bool inside &&. Passed alone to Assert.True, the same conversion applies. The file already leans on this when it writes Assert.True(first) and Assert.False(firstPlayer), so a destroyed or missing sprite object still fails, as it did before.

The animator test's pair of tuple checks becomes four lines: the state and then flipX after the walking frame, and the same after the idle frame. The frame stepping between them stays where it is. animator.state was compared against a string in the tuple, so comparing it directly against "Player_Walk" and "Player_Idle" uses the same type and equality.

In the audio test, the comment about the loop taking the top of its 0.2 to 0.7 volume range belongs to the volume, not the clip name. After the split it sits directly above the volume assertion, so it still describes the line it precedes. The confirm-sound comment already talks about both the UI source and the pitch going back to 1. It stays accurate for the two separate assertions under it. The warp pad and knock-back comments describe the expected values rather than the assertion form, so they need no change.

I leave alone the single-condition checks such as the cat's x staying under 12 and the toy's z dropping below -1. They are not bundled, and giving every comparison a message is a broader sweep than this. I also leave the collected set of (state, music) pairs in the cat test, because that set is the point of the assertion rather than a shortcut. No helper methods, setup or frame counts change, so every test still drives the engine exactly as before and differs only in how its failures read.

What should be pinned down afterwards is simply that the same tests pass and that no condition got weaker. Every split is an exact logical equivalent of the conjunction or disjunction it replaces. Every tuple element keeps its exact comparison. The one added message changes only the text of a failure, not whether it happens.

@@ -105,7 +105,8 @@
         Assert.Equal(new[] { (catScript.CatState.Patrol, "Music Patrol") }, seen);
         // At speed 3 the cat moves 0.06 a frame and turns within 0.5 of each patrol point at z =
         // -2 and 2, so it reaches about z = ±1.5, past the ±1.4 checked.
-        Assert.True(lowest < -1.4f && highest > 1.4f);
+        Assert.True(lowest < -1.4f, $"The cat's lowest z was {lowest}.");
+        Assert.True(highest > 1.4f, $"The cat's highest z was {highest}.");
 
         // One unit from Toy 1 at (6, 0, 0), the player makes it follow; the toy is then put 2
         // units from the cat, inside its sight of 4, while the player stays about 6 away.
@@ -169,9 +170,11 @@
 
         manager.gameObject.SendMessage("TestAudio");
         Frames(1);
-        Assert.True(loopSource.isPlaying && loopSource.loop);
+        Assert.True(loopSource.isPlaying);
+        Assert.True(loopSource.loop);
+        Assert.Equal("Loop", loopSource.clip.name);
         // The test expects the loop to take the top of its 0.2 to 0.7 volume range.
-        Assert.Equal(("Loop", 0.7f), (loopSource.clip.name, loopSource.volume));
+        Assert.Equal(0.7f, loopSource.volume);
 
         manager.gameObject.SendMessage("TestAudio2");
         var (clip, volume, pitch) = Assert.Single(ui.played);
@@ -182,7 +185,8 @@
         manager.PlayConfirmSound();
         // The confirm sound also plays on the UI source and puts its pitch back to 1 after the
         // one-shot's raised pitch.
-        Assert.Equal(("Confirm", 1f), (ui.played[1].clip.name, ui.pitch));
+        Assert.Equal("Confirm", ui.played[1].clip.name);
+        Assert.Equal(1f, ui.pitch);
     }
 
     [Fact]
@@ -303,7 +307,8 @@
         // nothing in x.
         PlayerMovementScript.player.Attacked(position + new Vector3(0f, 0f, -5f));
         Vector3 velocity = Player.GetComponent<Rigidbody>().velocity;
-        Assert.Equal((0f, 4f), (velocity.x, velocity.y));
+        Assert.Equal(0f, velocity.x);
+        Assert.Equal(4f, velocity.y);
         Assert.InRange(velocity.z, 8f, 32f);
     }
 
@@ -314,9 +319,11 @@
         Animator animator = Player.GetComponent<Animator>();
         SpriteRenderer sprite = GameObject.Find("Player Sprite").GetComponent<SpriteRenderer>();
         Frames(1, 1f);
-        Assert.Equal(("Player_Walk", false), (animator.state, sprite.flipX));
-        Frames(1);
-        Assert.Equal(("Player_Idle", false), (animator.state, sprite.flipX));
+        Assert.Equal("Player_Walk", animator.state);
+        Assert.False(sprite.flipX);
+        Frames(1);
+        Assert.Equal("Player_Idle", animator.state);
+        Assert.False(sprite.flipX);
         Frames(1, -1f);
         Frames(1);
         Assert.True(sprite.flipX);
@@ -397,14 +404,16 @@
         // On the pad at x = -6, the player's controller and sprite are turned off for the slide.
         Player.transform.position = new Vector3(-6f, 0f, 0f);
         Frames(1);
-        Assert.False(controller.enabled || sprite.activeSelf);
+        Assert.False(controller.enabled);
+        Assert.False(sprite.activeSelf);
         Frames(12);
         // The 0.5 s slide takes 25 frames; after 13, about halfway along the straight curve, the
         // player is near -13, halfway from -6 to -20.
         Assert.InRange(Player.transform.position.x, -15f, -11f);
         Frames(15);
         Assert.Equal(-20f, Player.transform.position.x);
-        Assert.True(controller.enabled && GameObject.Find("Player Sprite"));
+        Assert.True(controller.enabled);
+        Assert.True(GameObject.Find("Player Sprite"));
     }
 
     [Fact]
